The online tests stop as soon as a dropped player is back in the match. Nothing checks that a rejoined match can still be played, won, saved, doubled, left, restarted over or ended by a desync, and only one drop per match is ever tried. A player who loses the connection expects the rest of the match to count, so every one of these endings should also be covered after a drop and rejoin, and a second drop should be covered too. The check on how far the client trails the relay should also hold during a match's first three steps.

The disconnect case drops the socket, sees the popup, checks that the simulation step stands still, clicks the reconnect button and then looks at the rejoined client. It checks the scene, the status request, the number of relay matches, the isReconnecting flag, the step and the earlier card command. Then it ends. Every other case that begins with StartOnline goes straight from a fresh match to its own ending, so no case joins the two halves.

That gap matters because a rejoined client is probably not the same set of objects as before. The disconnect case hints at this: it uses its local mc for the frozen step but goes back to Context.mc for everything after the click. If the match controller is rebuilt on rejoin, then whatever was wired up at the first start has to be wired up again, and a mistake there would show only later, when a card is played or the match is won.

The endings themselves should not depend on whether the connection was lost on the way. A win is a win, a desync is a desync, and leaving for the menu still leaves a running match behind. So I do not want new expectations. I want the expectations that already stand to be met from a second starting point, which makes this a matter of parameters and not of separate test bodies.

I therefore turn these facts into theories with an interrupted flag. With false, a case does what it does today. With true, it drops and rejoins before going on. Copying each body into an after-reconnect twin would work as well, but the copies would drift apart, and the first change to a reward or a popup would have to be made twice.

The drop and rejoin have to become shared steps for that. I split them into DropSocket and Reconnect, with Interrupt calling both, and I move the checks along with the actions. If a rejoin is broken, an interrupted case then fails at the rejoin, with the popup, the scene or the step named, and not in some later check on cash or skulls where the cause would be hard to see.

I considered giving StartOnline the flag, since all these cases call it. The trouble is disposal. The caller holds the run in a using declaration, which takes effect only once StartOnline has returned. A failed check inside it would lose the run undisposed and could disturb the cases that follow. Calling Interrupt on the next line keeps the run owned by the test before anything can fail.

The first online case needs one more step. It takes mc from the context before the interruption would happen, and the comment that follows, about card usage after a spawn, belongs to code that probably still goes through that local. So after Interrupt I assign mc again from Context.mc. Its local match can stay, because Reconnect asserts that the relay holds a single match, and Match returns the last of those.

The disconnect case takes a count of drops, one or two. With drops at 1 it does the same round as now: drop, rejoin, and the card command found at its step. With drops at 2 it repeats the round in the same match, and the command from before the first drop must still be there after the second rejoin. Today the second round is never tried, so a client that can recover only once would pass.

A second round makes the present status check too weak. It asks only that some getMatchStatus with the match's id has been received, and after the first rejoin that is already true. In the second round it would pass even if the client sent nothing. So I count these requests before the click and require a larger count afterwards. I do not require exactly one more, because a retry by the client would be harmless and the case has no reason to forbid it.

The step check is the other thing worth sharing, and it has a flaw that I want gone before more cases lean on it. It subtracts 3 from the relay's step as a uint. With the relay at 40 the range is 37 to 40, as the comment says. With the relay at 2, the lower bound wraps round to 4294967295 while the upper bound is 2, so no step can pass, however well the client keeps up. The same happens at steps 0 and 1.

Doing the arithmetic in long settles it. The relay at 40 still gives 37 to 40, so nothing is loosened where the check works today, and the relay at 2 gives -1 to 2, which a client at step 0, 1 or 2 meets. I also read the relay's step once for both bounds. The relay probably advances on its own, and two reads could otherwise describe two different moments.

Reconnect also gets one check that has no counterpart in the present block: the relay match must not be over after the rejoin. The interrupted cases go on to win the match, to desync it or to leave it running, and all of that presumes it is still alive. In the menu case in particular, the name promises that leaving keeps the match running, so it helps to know that the rejoin has not already finished it.

The cost is time. One interruption waits five seconds in total, one for the popup, one for the frozen step and three for catching up, and six cases gain one such round each while the disconnect case gains a run with two. If wait runs in real time, which is probable, that is about forty seconds plus the extra starts. I accept that, because shortening the waits would weaken checks that are in place now, and the three seconds for catching up are what the present rejoin relies on.

What still has to be confirmed by running is that the client really treats a rejoined match like a fresh one in each ending. The expectation follows from what these cases already demand, so if an interrupted variant fails, I would look at the client first and not relax the case. The uninterrupted variants keep their present checks, which makes it easy to tell a fault in rejoining from a fault in the ending itself. Two comments must follow the change as well: the list of cases at the top, and the remark on Match that says where the single relay match is asserted.

@@ -3,9 +3,11 @@
  * against what the server received or holds. Most tests start from StartOnline and then read the
  * relay's newest match through Match. A test then plays, wins, breaks or leaves the match with
  * host commands such as "wait", "click" and "tree", or with direct calls on the match controller.
- * The cases are a won match and its rewards, seats that report different sums, a dropped socket
- * and reconnection, a relay that never answers, leaving mid-match, a restart over an unfinished or
- * saved match, and doubling the won cash.
+ * The cases are a won match and its rewards, seats that report different sums, one or two dropped
+ * sockets with reconnection, a relay that never answers, leaving mid-match, a restart over an
+ * unfinished or saved match, and doubling the won cash. Those with an "interrupted" parameter run
+ * twice: once straight through, and once after a drop and a reconnect, which must not change how
+ * the match ends.
  */
 using System;
 using System.Diagnostics;
@@ -36,13 +38,63 @@
     }
 
     /// <summary>
-    /// Takes the last of the relay's matches. The tests that use it open one match per run, and the
-    /// reconnect test asserts that only one exists.
+    /// Takes the last of the relay's matches. The tests that use it open one match per run, and
+    /// Reconnect asserts that only one exists.
     /// </summary>
     static MatchRelay.Match Match(GameRun run) => run.Server.Relay.Matches.Values.Last();
 
-    [Fact]
-    public void J13_OnlineVersusPlaysOverTheRelayAndRewardsAWin()
+    // The client's simulation step may trail the relay's by up to three: with the relay at step 40,
+    // any step from 37 to 40 passes. The bounds are signed, so that the lower one does not wrap
+    // round during the relay's first three steps.
+    static void AssertInStep(GameRun run)
+    {
+        long relay = (long)Match(run).step;
+        Assert.InRange((long)Context.mc.stepManager.SimStep, relay - 3, relay);
+    }
+
+    // How often the client has asked the server about this run's match.
+    static int StatusRequests(GameRun run) =>
+        run.Server.Received.Count(r => r.ev == "getMatchStatus" && r.data["matchid"].str == Match(run).id);
+
+    // Drops the client's socket and checks the popup. The simulation must freeze: its step is read
+    // once the popup is up and must be unchanged after another second.
+    static void DropSocket(GameRun run)
+    {
+        Context.Network.socket.Drop();
+        run.Do("wait 1");
+        Assert.Contains("DisconnectPopup", run.Do("tree Canvas"));
+        uint paused = Context.mc.stepManager.SimStep;
+        run.Do("wait 1");
+        Assert.Equal(paused, Context.mc.stepManager.SimStep);
+    }
+
+    // Rejoins from the popup. This stays in the game scene, asks getMatchStatus anew for the same
+    // match id without opening a second relay match or ending the first, sets isReconnecting and
+    // catches up to within three steps.
+    static void Reconnect(GameRun run)
+    {
+        int asked = StatusRequests(run);
+        run.Do("click Canvas/DisconnectPopup/ReconnectButton");
+        run.Do("wait 3");
+        Assert.Equal("game", SceneManager.GetActiveScene().name);
+        Assert.True(StatusRequests(run) > asked);
+        Assert.Single(run.Server.Relay.Matches);
+        Assert.False(Match(run).over);
+        Assert.True(Context.Match["isReconnecting"].b);
+        AssertInStep(run);
+    }
+
+    // One drop and rejoin. Read Context.mc again afterwards; an earlier reference may be stale.
+    static void Interrupt(GameRun run)
+    {
+        DropSocket(run);
+        Reconnect(run);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void J13_OnlineVersusPlaysOverTheRelayAndRewardsAWin(bool interrupted)
     {
         using var run = StartOnline();
         var mc = Context.mc;
@@ -50,9 +102,13 @@
         Assert.Equal(MatchController.MatchType.Online, Context.matchType);
         Assert.Equal(Context.Network.GetCredentials().userid, match.players[0]);
         Assert.True(mc.simulator.Started);
-        // The client's simulation step may trail the relay's by up to three: with the relay at
-        // step 40, any step from 37 to 40 passes.
-        Assert.InRange(mc.stepManager.SimStep, (uint)match.step - 3, (uint)match.step);
+        AssertInStep(run);
+        // A rejoined match must take cards and pay out like one that was never interrupted.
+        if (interrupted)
+        {
+            Interrupt(run);
+            mc = Context.mc;
+        }
 
         // Card usage is still empty right after the spawn and is counted only after the wait, once
         // a UseCard command appears in one of the relay's steps.
@@ -80,10 +136,13 @@
         Assert.Equal("", Context.Player.activeMatchId);
     }
 
-    [Fact]
-    public void J19_SeatsThatDifferGetTheDesyncPopup()
-    {
-        using var run = StartOnline();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void J19_SeatsThatDifferGetTheDesyncPopup(bool interrupted)
+    {
+        using var run = StartOnline();
+        if (interrupted) Interrupt(run);
         var match = Match(run);
         // match.sums is keyed by (seat, step); seat 1 is made to report for steps that seat 0 has
         // already summed.
@@ -102,8 +161,10 @@
         Assert.Equal("", Context.Player.activeMatchId);
     }
 
-    [Fact]
-    public void J19_DisconnectShowsPopupAndReconnectRejoinsTheMatch()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void J19_DisconnectShowsPopupAndReconnectRejoinsTheMatch(int drops)
     {
         using var run = StartOnline();
         var mc = Context.mc;
@@ -112,26 +173,14 @@
         // Key of the first relay step that holds a UseCard, kept to check that the rejoined client
         // has that command again at the same step.
         int played = Match(run).steps.First(s => s.Value.Any(p => p.Command == Command.UseCard)).Key;
-        Context.Network.socket.Drop();
-        run.Do("wait 1");
-        Assert.Contains("DisconnectPopup", run.Do("tree Canvas"));
-        // With the socket dropped, the simulation must freeze: its step is read now and must be
-        // unchanged after another second.
-        uint paused = mc.stepManager.SimStep;
-        run.Do("wait 1");
-        Assert.Equal(paused, mc.stepManager.SimStep);
-
-        // Reconnecting stays in the game scene. It asks getMatchStatus for the same match id
-        // without opening a second relay match, sets isReconnecting, catches up to within three
-        // steps and holds the earlier UseCard at its step.
-        run.Do("click Canvas/DisconnectPopup/ReconnectButton");
-        run.Do("wait 3");
-        Assert.Equal("game", SceneManager.GetActiveScene().name);
-        Assert.Contains(run.Server.Received, r => r.ev == "getMatchStatus" && r.data["matchid"].str == Match(run).id);
-        Assert.Single(run.Server.Relay.Matches);
-        Assert.True(Context.Match["isReconnecting"].b);
-        Assert.InRange(Context.mc.stepManager.SimStep, (uint)Match(run).step - 3, (uint)Match(run).step);
-        Assert.Contains(Context.mc.commandManager.GetCommands(played), c => c is UseCardCommand);
+
+        // Every rejoin, not only the first, must bring back the UseCard from before the drops.
+        for (int i = 0; i < drops; i++)
+        {
+            DropSocket(run);
+            Reconnect(run);
+            Assert.Contains(Context.mc.commandManager.GetCommands(played), c => c is UseCardCommand);
+        }
     }
 
     [Fact]
@@ -160,10 +209,13 @@
         Assert.Equal("menu", SceneManager.GetActiveScene().name);
     }
 
-    [Fact]
-    public void J19_ReturnToMenuMidMatchLeavesTheMatchRunning()
-    {
-        using var run = StartOnline();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void J19_ReturnToMenuMidMatchLeavesTheMatchRunning(bool interrupted)
+    {
+        using var run = StartOnline();
+        if (interrupted) Interrupt(run);
         // Transform.Find reaches the inactive popup under Canvas where GameObject.Find would not;
         // the popup is activated before its button is clicked.
         var popup = GameObject.Find("Canvas").transform.Find("ReturnToMainMenuPopup").gameObject;
@@ -177,10 +229,13 @@
         Assert.Equal(Match(run).id, Context.Player.activeMatchId);
     }
 
-    [Fact]
-    public void J19_AMatchTheServerNoLongerHoldsIsForgottenAtTheNextStart()
-    {
-        using var run = StartOnline();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void J19_AMatchTheServerNoLongerHoldsIsForgottenAtTheNextStart(bool interrupted)
+    {
+        using var run = StartOnline();
+        if (interrupted) Interrupt(run);
         string id = Match(run).id;
         // A second run loads the same data directory and has its own server. That server receives
         // a getMatchStatus for the first run's match id, and the client ends in the menu with the
@@ -194,10 +249,13 @@
         Assert.Equal("", Context.Player.activeMatchId);
     }
 
-    [Fact]
-    public void J19_AMatchSavedBeforeARestartShowsItsResultInTheMenu()
-    {
-        using var run = StartOnline();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void J19_AMatchSavedBeforeARestartShowsItsResultInTheMenu(bool interrupted)
+    {
+        using var run = StartOnline();
+        if (interrupted) Interrupt(run);
         // The win is saved within a second, before the restart. After the restart the menu must
         // still show Victory, add the three skulls and clear the match id.
         Context.mc.DebugWinGame();
@@ -212,10 +270,13 @@
         Assert.Equal("", Context.Player.activeMatchId);
     }
 
-    [Fact]
-    public void WonMatchsCashDoublesOnceAfterTheVideo()
-    {
-        using var run = StartOnline();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WonMatchsCashDoublesOnceAfterTheVideo(bool interrupted)
+    {
+        using var run = StartOnline();
+        if (interrupted) Interrupt(run);
         Context.mc.DebugWinGame();
         run.Do("wait 5");
         // After the video, cash rises once more by the won amount and cashGotLastMatch doubles.
